Seven objects across the menu, level selection and game scenes get a sized collider, and each one does it by hand. Each repeats the same create-then-add-a-Collider-then-set-its-size chain, sometimes inline and sometimes as a second statement. This makes the scene builders longer than they need to be, and it is easy to miss a size when adding another solid object. I want one clear way to build a solid object. Names, positions, parents, tags and sizes must stay exactly as they are.

Today every solid object is built in two steps. First Make gives a named, positioned, optionally parented and tagged GameObject. Then AddComponent<Collider> () is called and its size is written. Sometimes the steps are chained on one line, as for Level_n, Floor and Wall. Sometimes they are split across two statements on a local, as for Surface_n, Shark, Mouth and FishSchool. The size is the only thing that differs, yet each site spells out the component type and the property. The island line in the level selection is already long enough to hide the size at its far end.

I will add one small builder next to Make and Spot. It takes the same name, position, parent and tag as Make, plus a size. It calls Make, adds the Collider, writes its size and returns the GameObject. Returning the GameObject, not the Collider, suits every caller: Surface_n, Shark, Mouth and FishSchool all go on to add other components or children to the object. The parent and tag keep the same defaults as Make, so unparented, untagged solids like Surface_n and FishSchool need only three arguments. I considered folding a size parameter into Make itself, but most Make calls create markers and panels that have no collider, so a separate builder keeps Make's meaning plain. The fish inside the school call AddComponent<Collider> () without setting a size, so they keep that call and do not use the new builder.

Order is the one subtle point. For the player, the current code sets eulerAngles to (0, 90, 0) before adding the Collider. With the builder, the Collider exists first and the rotation comes right after. The Collider is only given a size here, and rotation is a transform property, so the end state should be identical. Probably no component reads the rotation as it is added, but that is worth checking. The order of components on each object stays the same: Collider first, then SharkController on the player and EatFishEffect on the mouth. For FishSchool, the fish are made and FishGroupMovement is added after the Collider, as before.

Take two examples. Floor today becomes a GameObject at (0, -110, -25) tagged Ground, with a Collider of size (1000, 4, 100). Through the builder it is built with the same position, null parent, tag Ground and size. Level_1 at angle 0 today lands at (0, 5, 60) with size (20, 10, 20). The new call passes the same computed position and the same size, so it lands at the same point.

The existing comments still hold: each Surface_n still has an 8 by 3 by 3 collider, and the fish still carry their own collider besides the school's. A test should build each scene and check, for every solid, its position, parent, tag and Collider size. That covers the player's 90-degree turn and the mouth's position as a child of the turned body.

@@ -40,6 +40,17 @@
 	static Transform Spot (string name, float x, float y, float z)
 	{
 		return Make (name, new Vector3 (x, y, z)).transform;
+	}
+
+	/// <summary>
+	/// Like Make, but the object also gets a Collider of the given size: the sharks, islands, fish
+	/// school, mouth and ground are built this way.
+	/// </summary>
+	static GameObject Solid (string name, Vector3 position, Vector3 size, GameObject parent = null, string tag = "Untagged")
+	{
+		GameObject go = Make (name, position, parent, tag);
+		go.AddComponent<Collider> ().size = size;
+		return go;
 	}
 
 	/// <summary>A picture on screen at viewport x and y, 100 by 50 pixels around that point.</summary>
@@ -131,8 +142,7 @@
 		// Slot i of the three arrays belongs to shark i + 1. Each Surface_n has an 8 by 3 by 3
 		// collider, with its mesh and teeth as children at its own position.
 		for (int i = 0; i < 5; i++) {
-			GameObject shark = Make ("Surface_" + (i + 1), new Vector3 (-63.02177f, 0, 0));
-			shark.AddComponent<Collider> ().size = new Vector3 (8, 3, 3);
+			GameObject shark = Solid ("Surface_" + (i + 1), new Vector3 (-63.02177f, 0, 0), new Vector3 (8, 3, 3));
 			menu._skarkPlayer [i] = shark;
 			menu._sharkVisible [i] = Make ("SharkMesh_" + (i + 1), shark.transform.position, shark);
 			menu._sharkVisible [i].AddComponent<SkinnedMeshRenderer> ();
@@ -249,7 +259,7 @@
 			// Degrees turn into radians, then x = 60 sin a and z = 60 cos a. Level_1 at 0 degrees
 			// lands at (0, 5, 60), and Level_2 at 73 degrees lands near (57.4, 5, 17.5).
 			double a = angles [i] * Math.PI / 180;
-			Make ("Level_" + (i + 1), new Vector3 (60 * (float)Math.Sin (a), 5, 60 * (float)Math.Cos (a))).AddComponent<Collider> ().size = new Vector3 (20, 10, 20);
+			Solid ("Level_" + (i + 1), new Vector3 (60 * (float)Math.Sin (a), 5, 60 * (float)Math.Cos (a)), new Vector3 (20, 10, 20));
 		}
 		select.btn_nextLvl = Gui ("NextLevelBtn", 0.95f, 0.5f);
 		select.btn_prevLvl = Gui ("PrevLevelBtn", 0.05f, 0.5f);
@@ -274,9 +284,8 @@
 	{
 		// The player starts at depth -20, turned 90 degrees about y so that its forward points
 		// along +x.
-		GameObject body = Make ("Shark", new Vector3 (0, -20, -25), null, "Player");
+		GameObject body = Solid ("Shark", new Vector3 (0, -20, -25), new Vector3 (4, 2, 2), null, "Player");
 		body.transform.eulerAngles = new Vector3 (0, 90, 0);
-		body.AddComponent<Collider> ().size = new Vector3 (4, 2, 2);
 		SharkController shark = body.AddComponent<SharkController> ();
 		// SharkFollow is a separate, unparented object starting at the same point; the animated
 		// body, blood and mouth are children of the player.
@@ -292,12 +301,10 @@
 		Make ("UnderWaterSound", Vector3.zero, null, "UnderWaterSound").AddComponent<AudioSource> ();
 		Make ("SurfaceSound", Vector3.zero, null, "SurfaceSound").AddComponent<AudioSource> ();
 		// The mouth sits 2 units along +x from the body, which is the shark's forward direction.
-		GameObject mouth = Make ("Mouth", new Vector3 (2, -20, -25), body);
-		mouth.AddComponent<Collider> ().size = new Vector3 (1.5f, 1.5f, 1.5f);
+		GameObject mouth = Solid ("Mouth", new Vector3 (2, -20, -25), new Vector3 (1.5f, 1.5f, 1.5f), body);
 		mouth.AddComponent<EatFishEffect> ()._sharkCall = shark;
 
-		GameObject school = Make ("FishSchool", new Vector3 (20, -20, -25));
-		school.AddComponent<Collider> ().size = new Vector3 (8, 6, 6);
+		GameObject school = Solid ("FishSchool", new Vector3 (20, -20, -25), new Vector3 (8, 6, 6));
 		for (int i = 0; i < 3; i++) {
 			// The fish stand at x 18, 20 and 22 inside the school. Each is tagged SmallFish and
 			// has its own collider besides the school's.
@@ -314,8 +321,8 @@
 		Make ("GameManager", Vector3.zero).AddComponent<GameManagerUW> ();
 		// The floor and the wall are both tagged Ground: a 1000-wide floor at y -110 and a
 		// 200-tall wall at x 80.
-		Make ("Floor", new Vector3 (0, -110, -25), null, "Ground").AddComponent<Collider> ().size = new Vector3 (1000, 4, 100);
-		Make ("Wall", new Vector3 (80, -50, -25), null, "Ground").AddComponent<Collider> ().size = new Vector3 (4, 200, 100);
+		Solid ("Floor", new Vector3 (0, -110, -25), new Vector3 (1000, 4, 100), null, "Ground");
+		Solid ("Wall", new Vector3 (80, -50, -25), new Vector3 (4, 200, 100), null, "Ground");
 
 		// Boat i floats at z = 10 i and surface height 2 under its float object. PointB and LookAt
 		// sit at the float's x of -40 and PointA 20 further along +x; only boat 1 starts with
